In the purchase carousel, a rotating item always spins through full turns, so flat or one-sided items spend half of each turn showing their back. Let a scene set a maximum angle, so that the item sways to either side of its resting rotation instead and its front stays in view. Scenes that set no angle must keep the full spin they have now.

Update turns selectedItemTransform by rotationVector * rotationSpeed * Time.deltaTime each frame, always with the same sign. Nothing relates the result to a resting pose, so the item keeps going round. The three public rotation settings choose whether it turns, about which axis and how fast, but none says how far. GameSceneCommon sets the vector to (0, 1, 0) and the speed to 60, so an item there faces fully away after three seconds and needs three more to come round. That suits a solid model but wastes half the time on something with only one good side.

I want one more public float beside rotationSpeed, in degrees, with zero meaning no limit. Existing scenes and callers don't set it, so they take the old path with the same step passed to the same Rotate call. The speed keeps its meaning too: it still gives degrees a second for a unit axis, and only the sign of the step changes at the ends.

The obvious alternative is a sine of elapsed time written straight into localRotation. That needs a clock that restarts for each item, and it would overwrite the pose every frame, including any tween acting on the same transform. Measuring the angle between the current local rotation and defaultItemRotation needs no record of where the item has been. The only state is a direction sign. That sign carries over when another item takes focus, so the next one may start towards the other side; I accept that, since the sway is symmetric.

Comparing with the limit alone isn't enough. If the limit is lowered while an item is at 40 degrees, a check of only "beyond 25" would flip the direction every frame and leave the item trembling in place. So I reverse only when the next step is past the limit and also further from rest than the current pose. An item already outside then simply travels back in. With a speed of 60, a frame of 0.02 seconds and a limit of 25, the step is 1.2 degrees. From 24 degrees the present code goes to 25.2 and onwards; with the limit the item turns back to 22.8. From 40 degrees heading inwards, the next angle is 38.8, still over 25 but nearer, so the direction holds.

A very long frame can still overshoot, because a step larger than the range passes the limit whichever way it goes; the following frames bring the item back. A limit of 180 or more never triggers, as the measured angle cannot exceed 180, so it behaves like a full spin. The comment in Update says the transform keeps turning after ItemDeselect, and that remains so, now within the limit if one is set. Tests should pin the unchanged full spin at zero, the reversal at both ends, and the return from outside the range.

@@ -20,6 +20,11 @@
     public bool isToRotateWhileSelected;
     public Vector3 rotationVector;
     public float rotationSpeed;
+    [Tooltip("Degrees an item may turn away from defaultItemRotation before it turns back. 0 keeps full turns.")]
+    public float swingLimit = 0f;
+
+    // 1 turns along rotationVector, -1 against it. Only used with a swing limit.
+    float swingDirection = 1f;
 
     [Header("Item to Item Distance")]
     public float paddingX = 350f;
@@ -37,10 +42,30 @@
         if (selectedItemTransform != null)
         {
             // Rotation is per second: rotationVector (0,1,0) with speed 90 turns 90 degrees a
-            // second about local Y. ItemDeselect doesn't clear this transform, so it keeps turning
-            // until another ItemSelect replaces it.
-            selectedItemTransform.Rotate(rotationVector * rotationSpeed * Time.deltaTime, Space.Self);
+            // second about local Y, back and forth if swingLimit is set. ItemDeselect doesn't clear
+            // this transform, so it keeps turning until another ItemSelect replaces it.
+            Vector3 step = rotationVector * rotationSpeed * Time.deltaTime;
+            if (swingLimit > 0f)
+            {
+                step = GetSwingStep(step);
+            }
+            selectedItemTransform.Rotate(step, Space.Self);
         }
+    }
+
+    Vector3 GetSwingStep(Vector3 step)
+    {
+        Quaternion rest = Quaternion.Euler(defaultItemRotation);
+        Quaternion current = selectedItemTransform.localRotation;
+        Quaternion next = current * Quaternion.Euler(step * swingDirection);
+        float nextAngle = Quaternion.Angle(rest, next);
+
+        // An item already past the limit but on its way back must not be reversed again.
+        if (nextAngle > swingLimit && nextAngle > Quaternion.Angle(rest, current))
+        {
+            swingDirection = -swingDirection;
+        }
+        return step * swingDirection;
     }
 
     void LoadPurchaseItems()
